The config can give the base server URL for any region through GetUrl, and the server selection page already uses that. The rate, store and promotion page URLs, though, can only be built for the region in GameConfig.Region. Code that works with another region, such as the server picker, has no way to get those page URLs for it without copying the "index" replacement and channelId query by hand. Callers should be able to get the rate, store and promotion URLs for any region. The existing current-region accessors must keep returning exactly what they return today.

Today the file exposes two ways to get the base server URL. The Url property reads GameConfig.Region at every call. GetUrl(ServerRegion) takes the region as an argument. Both run the lazy LoadConfig first, and both return null when no config asset was found. The derived page URLs are RateUrl, StoreUrl and GetPromotionUrl(string). Each of them is built on Url only: it calls Url.Replace("index", page) and appends "?channelId=" plus GameConfig.ChannelId. GetPromotionUrl also appends "&p=" and the product. So the derived URLs are tied to the current region, while the base URL is not.

That asymmetry is the gap. The server selection page already calls GetUrl(r) for regions other than the current one. A caller in that position who wants the store or promotion page for r has to repeat the "index" replacement and the channelId suffix itself. FBHelper and PhotonHelper already repeat the "index" replacement for their own pages, each with its own copy of the string handling. A third or fourth copy would drift from the one in this class.

I want region-taking counterparts for the three derived URLs: GetRateUrl(ServerRegion), GetStoreUrl(ServerRegion) and a second GetPromotionUrl(string product, ServerRegion region). To keep the construction in one place, I pull the shared part into a private BuildPageUrl(string baseUrl, string page). It returns baseUrl.Replace("index", page) + "?channelId=" + GameConfig.ChannelId. The existing accessors pass Url into it. The new ones pass GetUrl(region).

I keep Url as the source for the old accessors on purpose, rather than rewriting them as GetUrl(GameConfig.Region). Url runs LoadConfig before it reads GameConfig.Region. GetUrl(GameConfig.Region) would read the region as an argument before the load runs. The two orders probably never differ in practice, but passing Url keeps the old evaluation order exactly, and it costs nothing.

I also keep the replacement as it is. Replace swaps every occurrence of "index" in the URL, not just the script name, and the comment already says so. Narrowing it to the last path segment might look tidier. It would change what RateUrl, StoreUrl and GetPromotionUrl return for any configured URL with "index" elsewhere in it, and the server side may depend on those URLs. The task asks for new reach, not different output, so the helper does the same replace. The comment describing it moves into the helper with its example intact.

Take the comment's own example: channel 7 and a base URL ending in ".../EF5/index.php". Under the present lines, RateUrl gives ".../EF5/Rate.php?channelId=7". Under the new lines, RateUrl calls BuildPageUrl with Url and "Rate", which does the same Replace and appends the same suffix, so it gives the same string. GetRateUrl(ServerRegion.Global) gives the same shape, but built from the Global entry of _urls, whatever the current region is.

A promotion example: with product "gold" and channel 7, GetPromotionUrl("gold") gives "...Promotion.php?channelId=7&p=gold" both before and after. The product still follows channelId. GetPromotionUrl("gold", region) gives the same tail on that region's base URL. A null product still becomes "&p=" through string concatenation, as it does today, because I keep the plain "+" and add no escaping. Escaping would change existing output, and NoticeModel passes promotionItem.extra through as it stands.

Failure cases need care, because the old accessors must keep failing the same way. When no asset loads, Url returns null, and today Url.Replace throws a NullReferenceException inside RateUrl. In the new code, BuildPageUrl receives null and calls Replace on it, so the same exception comes from one frame deeper. I note this in the helper's comment so nobody adds a null check there by reflex, because that would turn today's exception into a silently wrong URL. The new region overloads behave the same way. If a region has no entry in _urls, GetUrl(region) already fails at the indexer, probably with a KeyNotFoundException if SerializableDictionary follows Dictionary. The new overloads inherit that rather than inventing a fallback.

Overload resolution is safe. The new GetPromotionUrl has two parameters, so NoticeModel's one-argument call still binds to the original. LevelUpPage's use of RateUrl is a property read and is untouched. FBHelper and PhotonHelper do their own Replace on Url and are not affected. No names that other files use change, and the serialized fields _urls, _timeOut and _showWaitingCircle stay as they are, so existing ServerConfig assets load unchanged.

Besides the code, the header comment at the top of the file needs a small correction. It says the rate, store and promotion URLs are built from the base URL by replacing "index". That stays true, but it should also say they can now be built for the current GameConfig.Region or for a region passed in, as GetUrl already allows for the base URL. The old comment in RateUrl moves into the helper. RateUrl keeps only a short note that Url handles the lazy load and the region read.

A test should pin down three things. First, for a loaded config, RateUrl, StoreUrl and GetPromotionUrl(p) equal GetRateUrl, GetStoreUrl and GetPromotionUrl(p, region) when region equals GameConfig.Region. Second, for a region other than the current one, the new overloads use that region's base URL while the old ones do not. Third, with no asset loaded, both the old and the new accessors still throw rather than return a bare "?channelId=..." string. A check on the multiple-"index" case is also worth keeping, so that the all-occurrences replacement stays as documented.

@@ -1,7 +1,8 @@
 /*
  * Picks the server URL for a region from a config asset chosen by channel, falling back to a
  * default asset. Static accessors load the config once and share one cached instance. They build
- * the rate, store and promotion URLs from the base URL by replacing "index".
+ * the rate, store and promotion URLs from the base URL by replacing "index", either for the
+ * current GameConfig.Region or for a region passed in, as GetUrl already allows for the base URL.
  */
 using System;
 using GameFramework;
@@ -105,31 +106,70 @@
         return _inst != null ? _inst._urls[region] : null;
     }
 
+    /// <summary>
+    /// Builds a page URL from a base URL by swapping "index" for the page name and adding the channel
+    /// </summary>
+    private static string BuildPageUrl(string baseUrl, string page)
+    {
+        // Replace changes every "index" in the URL, so ".../EF5/index.php" with channel 7
+        // becomes ".../EF5/Rate.php?channelId=7". A null base URL, as returned when no config
+        // asset was found, throws here just as the direct Replace call did.
+        return baseUrl.Replace("index", page) + "?channelId=" + GameConfig.ChannelId;
+    }
+
     public static string RateUrl
     {
         get
         {
-            // Replace changes every "index" in the URL, so ".../EF5/index.php" with channel 7
-            // becomes ".../EF5/Rate.php?channelId=7". Url handles the lazy load.
-            return Url.Replace("index", "Rate") + "?channelId=" + GameConfig.ChannelId;
+            // Url handles the lazy load and reads GameConfig.Region at each call.
+            return BuildPageUrl(Url, "Rate");
         }
+    }
+
+    /// <summary>
+    /// Rate page URL for the given region rather than GameConfig.Region
+    /// </summary>
+    public static string GetRateUrl(ServerRegion region)
+    {
+        // GetUrl handles the lazy load; a region with no URL fails there as it does for GetUrl.
+        return BuildPageUrl(GetUrl(region), "Rate");
     }
 
     public static string StoreUrl
     {
         get
         {
-            return Url.Replace("index", "Store") + "?channelId=" + GameConfig.ChannelId;
+            return BuildPageUrl(Url, "Store");
         }
+    }
+
+    /// <summary>
+    /// Store page URL for the given region rather than GameConfig.Region
+    /// </summary>
+    public static string GetStoreUrl(ServerRegion region)
+    {
+        return BuildPageUrl(GetUrl(region), "Store");
     }
 
     public static string GetPromotionUrl(string product)
     {
-        string url = Url.Replace("index", "Promotion") + "?channelId=" + GameConfig.ChannelId;
+        string url = BuildPageUrl(Url, "Promotion");
         // The product is appended after channelId, for example
         // "...Promotion.php?channelId=7&p=gold".
         url += "&p=" + product;
         
+        return url;
+    }
+
+    /// <summary>
+    /// Promotion page URL for the given region rather than GameConfig.Region
+    /// </summary>
+    public static string GetPromotionUrl(string product, ServerRegion region)
+    {
+        string url = BuildPageUrl(GetUrl(region), "Promotion");
+        // Same layout as the current-region version: the product follows channelId.
+        url += "&p=" + product;
+
         return url;
     }
 
